Clicking a list column header should give the direction a user expects. Today, coming back to a column after sorting by another one reverses the direction it was left in, and the first click on the date column puts the oldest entries on top. Returning should keep the column's last direction, only a repeated click should reverse it, and dates should start newest first.

The sorter remembers a direction per column, but the SortColumn setter uses that memory in an odd way. It overwrites sortColumn first and then only asks whether SortOrders already has an entry. Any column that has been selected before is therefore flipped, whether the user clicks the header that is already sorted or comes back from a different one. The remembered direction is never what the user gets on return; it is always the opposite. The other awkward point is that every new column starts with SortOrder.Ascending, including column 7, which holds dates, so the first click there shows the oldest rows at the top.

Take clicks on columns 3, 1 and 3 again. At present column 3 goes Ascending on the first click and Descending on the return, although the user never asked for a reversal. With the new setter the return leaves it Ascending, and a further click on 3 flips it to Descending. For column 7, one click gives Ascending today and a second gives Descending; afterwards the first click gives Descending and the second Ascending.

The missing fact is whether the assigned column is the one already current, and that is only known before sortColumn is overwritten. I therefore compare value with sortColumn first and let the swap run only when they match. Clearing SortOrders whenever the column changes would also stop the surprise flip, but it would throw away the per-column memory this class exists to keep, and the dictionary is public, so I leave its contents alone. The starting direction goes into a small private helper, because the choice depends only on the column number and the setter stays readable that way.

Column 0 needs care. The constructor registers it as Ascending while it is already current, so a first click on it still flips to Descending, as it does now. If the user sorts by column 3 first and then picks column 0, it now stays Ascending instead of flipping. The constructor comment promises a flip on the first explicit selection without that condition, so it has to be reworded, and the summary at the top of the file needs the same correction. The list view assigns SortColumn from the clicked column and then passes CurrentSortOrder to the header indicator, so the arrow should follow the new directions without any change there. If some other code assigns SortColumn again just to refresh the list, it still toggles, exactly as today.

A test can work on the sorter alone by assigning SortColumn and reading CurrentSortOrder. It should pin down 3, 3, 1, 3 as ending in Descending, 3, 1, 3 as ending in Ascending, 7 as Descending and then Ascending on a repeat, a fresh sorter given 0 as Descending, and 3 followed by 0 as Ascending.

@@ -1,7 +1,9 @@
 /*
  * Orders ListView items by one column while remembering a sort direction per column. Assigning
- * SortColumn selects the column and sets or flips its direction; Compare then reads both,
- * comparing text case-insensitively for columns 0 to 6 and parsed dates for column 7.
+ * SortColumn selects the column: the first time it gets its starting direction, selecting it
+ * again while it is current flips that, and returning to it from another column keeps it.
+ * Compare then reads both, comparing text case-insensitively for columns 0 to 6 and parsed
+ * dates for column 7.
  */
 using System;
 using System.Collections;
@@ -14,23 +16,36 @@
     public Dictionary<int, SortOrder> SortOrders = new Dictionary<int, SortOrder>();
 
     public ColumnSorter() {
-        // sortColumn is still 0 here, so column 0 starts ascending and its first explicit
-        // selection flips it to descending.
+        // sortColumn is still 0 here, so column 0 starts as the current column, ascending.
+        // Selecting it before any other column flips it to descending.
         SortOrders.Add(sortColumn, SortOrder.Ascending);
+    }
+
+    /// <summary>
+    /// Returns the direction a column gets the first time it is selected: newest first for the
+    /// dates in column 7, ascending for every other column.
+    /// </summary>
+    private static SortOrder StartingSortOrder(int column) {
+        if (column == 7)
+            return SortOrder.Descending;
+
+        return SortOrder.Ascending;
     }
 
     public int SortColumn {
         get { return sortColumn; }
         set {
+            // Has to be checked before the current column is overwritten
+            bool reselected = (value == sortColumn);
             sortColumn = value;
 
-            // A newly selected column starts ascending and reselecting it toggles, so column 3 set
-            // twice gives Ascending then Descending.
+            // Only reselecting the current column toggles it. Coming back from another column
+            // keeps the direction it was left in, so selecting 3, 1, 3 leaves column 3 Ascending.
             if (!SortOrders.ContainsKey(sortColumn)) {
-                // Set to ascending order
-                SortOrders.Add(sortColumn, SortOrder.Ascending);
+                // First selection of this column
+                SortOrders.Add(sortColumn, StartingSortOrder(sortColumn));
             }
-            else
+            else if (reselected)
             {
                 // Swap sort order
                 if (SortOrder.Ascending == SortOrders[sortColumn])
